The remote file editor loses work without warning. When a file has been changed in the editor panel, closing the panel throws the changes away. Opening another file, by button or double tap, overwrites them. Closing the whole window does the same. Nothing on screen shows that the open file has changed since it was read or saved.

The editor should show when its text differs from what is on the server. Before any of those three actions would drop changes, the user should be asked whether to save, discard or cancel. Cancel keeps the edits exactly where they are.

Today the editor panel is driven by two pieces of state: `_editingPath`, which names the open remote file, and whatever text sits in `EditorTextBox`. `EditAsync` downloads a file, then writes its path into `EditorPathTextBlock` and its content into the text box. `SaveEditorButton_OnClick` uploads the box's text to `_editingPath` and reloads the listing. `CloseEditorButton_OnClick` hides the panel and clears `_editingPath`. Its own comment admits that closing the panel drops unsaved changes. Nowhere does the window remember what the server holds, so it cannot tell edited text from freshly loaded text.

That gap shows up in three places. Closing the panel is one. Opening another file is another: `EditAsync` replaces the text as soon as the download succeeds, whether the current file was touched or not. Closing the window is the third, because `Closed` only disconnects the session. Take an example. A user opens `/home/user/a.txt`, whose content is "hello", and types " world". A double tap on `b.txt` then replaces the box with b's content, and " world" is gone. Closing the panel or the window instead loses it just as quietly.

The core of the fix is a baseline. I will keep a `_savedText` field holding the exact string last read from or written to the server for the open file. Dirty then means `_editingPath` is set and `EditorTextBox.Text ?? string.Empty` differs from that baseline. I compare against the text rather than keep a "changed" flag set on every keystroke. That way, typing a character and deleting it again leaves the file clean, and the check needs no bookkeeping beyond the two fields. Avalonia's text box probably does not rewrite line endings when the text is assigned, so a freshly loaded file compares equal to its baseline. That is worth checking with a file that has CRLF endings.

For the visible cue I will not add a control, since this work stays inside the code-behind and the layout stays as it is. The existing `EditorPathTextBlock` already shows the path. A helper will render it as the path plus " *" when dirty and as the bare path otherwise. To keep that current, the constructor subscribes to `EditorTextBox.PropertyChanged` and reacts only when the property is `TextBox.TextProperty`. In the example, typing " world" turns the header into "/home/user/a.txt *". A successful save of "hello world" moves the baseline and the header returns to "/home/user/a.txt".

The decision itself goes into one method that answers "may I proceed?". If nothing is dirty it returns true at once, so clean files behave exactly as today with no prompt. Otherwise it asks the user and maps the answer. Save runs the save and proceeds only if the save succeeded. Discard proceeds. Cancel stops. Having Save in the prompt matters most for closing the window. A bare "discard or keep editing" question would force the user to back out, press Save and close again.

To reuse the save from that path, the body of `SaveEditorButton_OnClick` moves into an async method that returns whether the upload worked. The click handler just awaits it. The messages stay the same: "Saved {path}." after the reload and "Save failed: " plus the exception message on error. One detail needs care. The baseline must become the text that was actually uploaded, the `content` captured on the UI thread before `Task.Run`, and not whatever the box holds after the await. Otherwise keystrokes typed during a slow upload would be marked saved. I also move the baseline only if `_editingPath` still names the same file, so a save that finishes after the editor moved on cannot corrupt the new file's state.

The prompt is a small modal window built in code: a wrapped message, then Save, Discard and Cancel buttons aligned right. Save is the default button and Cancel is the cancel button, so Enter and Escape do the expected thing. The result is a private three-value enum with Cancel as its first member. If the dialog is closed from its title bar, `ShowDialog<T>` returns the default value, which is then Cancel, the safe choice. Building it needs `Thickness` from `Avalonia`, `Orientation` and `HorizontalAlignment` from `Avalonia.Layout`, and `TextWrapping` from `Avalonia.Media`, so those three usings join the file. I considered the platform's message box, but Avalonia itself has none, and the file uses no dialog library beyond the storage pickers.

Opening a file now asks before downloading. If the user cancels, nothing is fetched and the panel is untouched. After a successful read, `_editingPath` and `_savedText` are both set before the text is assigned, so the property-change callback already sees a clean state. The header helper is also called explicitly, because assigning identical text may raise no change and the path still has to switch. One subtlety changes the existing comment. If the user picks Discard and the download then fails, the earlier file and its edits are still in the panel, still marked dirty. I think that is the right outcome, since nothing was replaced, and the comment will say the discard only takes effect once the new file has loaded. If the user picks Save and the save fails, the open is abandoned and the failure status stays visible.

Closing the panel becomes async. It asks first, and on Cancel the panel stays open with the edits intact. When it does close, it clears `_savedText` along with `_editingPath`. The text left in the box afterwards is no longer counted as dirty, because dirtiness requires `_editingPath`. The comment about dropping unsaved changes is now false and gets rewritten.

Closing the window needs a `Closing` handler. Avalonia raises `Closing` synchronously, so the handler has to set `e.Cancel = true` before its first await, or the window is gone before the user answers. After a Save that succeeds or a Discard, it sets `_closeConfirmed` and calls `Close()` again. That second pass skips the question and lets `Closed` disconnect the session as before. The session is still connected while the prompt is up, because `Closed` has not fired yet, so saving from this path works. The summary on `CloseButton_OnClick` says closing raises Closed; that is now only true once unsaved changes are resolved, so I reword it.

The file header also gets a sentence explaining the baseline and the prompt. Its statement that `_editingPath` is cleared when the panel closes stays true. The one caller constructs the window with a connection and the general settings. None of that changes: the constructor signature is the same, and nothing public is renamed.

Edge cases I am watching. Opening the same file that is already open and dirty also prompts, which is right, because reloading would overwrite the edits. Double-tapping a folder never prompts, since `OpenSelectedAsync` only calls `EditAsync` for files. A save that fails from the close-window prompt leaves the window open with "Save failed: …" in the status line. A program-wide shutdown that cancels the closing is left alone. A second close attempt while the prompt is up should be blocked, because the modal dialog probably disables its owner.

A test should check several things. Loading a file gives a clean header and no prompt on close. Typing adds the " *" and undoing the typing removes it. Cancel in each of the three places leaves text, path and panel unchanged. Discard then closing the panel hides it. Save followed by a successful upload clears the mark and lets the pending action continue. A failed upload blocks it. Finally, closing the window's prompt from its title bar must behave like Cancel.

@@ -4,11 +4,17 @@
  * closes. Each remote call runs on a worker thread through Task.Run and reports its outcome in the
  * status line, so a failure leaves the window usable. _currentPath holds the folder on display;
  * uploads go into it, and it is reloaded after uploads and saves. _editingPath holds the file open
- * in the editor panel and is cleared when the panel closes.
+ * in the editor panel and is cleared when the panel closes. _savedText holds that file's text as
+ * last read or saved; while the editor differs from it the header is marked with " *", and closing
+ * the panel, opening another file or closing the window first asks whether to save, discard or
+ * cancel.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Platform.Storage;
 using SmartTerminal.Models;
 
@@ -32,6 +38,25 @@
     /// Null while no file is open in the editor, in which case Save does nothing.
     /// </summary>
     private string? _editingPath;
+    /// <summary>
+    /// The text of the open file as the server last had it; null while no file is open.
+    /// </summary>
+    private string? _savedText;
+    /// <summary>
+    /// Set once unsaved changes were saved or discarded for closing, so the second Close goes
+    /// through without asking again.
+    /// </summary>
+    private bool _closeConfirmed;
+
+    /// <summary>
+    /// Cancel comes first so that a prompt closed from its title bar means Cancel.
+    /// </summary>
+    private enum UnsavedChoice
+    {
+        Cancel,
+        Save,
+        Discard,
+    }
 
     /// <summary>
     /// Parameterless constructor of the kind Avalonia's XAML tooling expects; it uses a profile
@@ -51,8 +76,18 @@
         // Connecting waits for Loaded so that the window's controls exist when a status or a
         // listing is shown.
         Loaded += OnLoaded;
+        // Unsaved changes are resolved before the window may close.
+        Closing += OnClosing;
         // The SFTP session lives as long as the window.
         Closed += (_, _) => _session.Disconnect();
+        // Every change to the editor text refreshes the unsaved mark in the header.
+        EditorTextBox.PropertyChanged += (_, args) =>
+        {
+            if (args.Property == TextBox.TextProperty)
+            {
+                UpdateEditorHeader();
+            }
+        };
     }
 
     private async void OnLoaded(object? sender, RoutedEventArgs e)
@@ -70,6 +105,23 @@
         }
 
         await LoadDirectoryAsync(".");
+    }
+
+    private async void OnClosing(object? sender, WindowClosingEventArgs e)
+    {
+        if (_closeConfirmed || !HasUnsavedChanges)
+        {
+            return;
+        }
+
+        // Closing is raised synchronously, so it is cancelled before the prompt is awaited and
+        // repeated once the user has decided.
+        e.Cancel = true;
+        if (await ResolveUnsavedChangesAsync("close the window"))
+        {
+            _closeConfirmed = true;
+            Close();
+        }
     }
 
     private void SetStatus(string text) => StatusTextBlock.Text = text;
@@ -231,14 +283,24 @@
 
     private async Task EditAsync(ScpFileItem item)
     {
+        // Unsaved changes to the open file are saved or discarded first; Cancel opens nothing.
+        if (!await ResolveUnsavedChangesAsync($"open {item.Name}"))
+        {
+            return;
+        }
+
         try
         {
             // The editor state changes only after the read succeeds, so a failed open leaves any
-            // earlier file in the panel and in _editingPath.
+            // earlier file in the panel and in _editingPath; a discard only takes effect once the
+            // new file has loaded.
             var text = await Task.Run(() => _session.DownloadTextFile(item.FullPath));
             _editingPath = item.FullPath;
-            EditorPathTextBlock.Text = item.FullPath;
+            // The baseline is set before the text, so the text change already counts as clean.
+            _savedText = text;
             EditorTextBox.Text = text;
+            // Called directly as well, because identical text raises no change but the path moves.
+            UpdateEditorHeader();
             EditorPanel.IsVisible = true;
             SetStatus($"Editing {item.FullPath}.");
         }
@@ -248,11 +310,16 @@
         }
     }
 
-    private async void SaveEditorButton_OnClick(object? sender, RoutedEventArgs e)
+    private async void SaveEditorButton_OnClick(object? sender, RoutedEventArgs e) => await SaveEditorAsync();
+
+    /// <summary>
+    /// Uploads the editor text to the open file; true only if the upload succeeded.
+    /// </summary>
+    private async Task<bool> SaveEditorAsync()
     {
         if (_editingPath is not { } path)
         {
-            return;
+            return false;
         }
 
         // The text is read on the UI thread before Task.Run, because controls should not be
@@ -261,27 +328,117 @@
         try
         {
             await Task.Run(() => _session.UploadTextFile(path, content));
+            // Only the text that went up becomes the baseline, so typing during the upload stays
+            // marked; a file opened meanwhile keeps its own baseline.
+            if (_editingPath == path)
+            {
+                _savedText = content;
+                UpdateEditorHeader();
+            }
+
             // The listing is reloaded before the final status, so "Saved" is the message left
             // showing.
             await LoadDirectoryAsync(_currentPath);
             SetStatus($"Saved {path}.");
+            return true;
         }
         catch (Exception ex)
         {
             SetStatus("Save failed: " + ex.Message);
-        }
-    }
-
-    private void CloseEditorButton_OnClick(object? sender, RoutedEventArgs e)
-    {
-        // Closing the panel drops unsaved changes; the text stays in the box until the next open
-        // replaces it.
+            return false;
+        }
+    }
+
+    private async void CloseEditorButton_OnClick(object? sender, RoutedEventArgs e)
+    {
+        // Unsaved changes are offered for saving first, and Cancel leaves the panel open; the text
+        // stays in the box until the next open replaces it.
+        if (!await ResolveUnsavedChangesAsync("close the editor"))
+        {
+            return;
+        }
+
         EditorPanel.IsVisible = false;
         _editingPath = null;
-    }
-
-    /// <summary>
-    /// Closing raises Closed, which disconnects the session.
+        _savedText = null;
+    }
+
+    /// <summary>
+    /// True while a file is open and the editor text differs from what the server last had.
+    /// </summary>
+    private bool HasUnsavedChanges => _editingPath is not null && (EditorTextBox.Text ?? string.Empty) != _savedText;
+
+    /// <summary>
+    /// Shows the open file's path, followed by " *" while it has unsaved changes.
+    /// </summary>
+    private void UpdateEditorHeader()
+    {
+        if (_editingPath is { } path)
+        {
+            EditorPathTextBlock.Text = HasUnsavedChanges ? path + " *" : path;
+        }
+    }
+
+    /// <summary>
+    /// True when the action may go ahead: nothing is unsaved, the user discarded the changes, or
+    /// chose Save and the save succeeded.
+    /// </summary>
+    private async Task<bool> ResolveUnsavedChangesAsync(string action)
+    {
+        if (!HasUnsavedChanges || _editingPath is not { } path)
+        {
+            return true;
+        }
+
+        var choice = await AskUnsavedChangesAsync($"{path} has unsaved changes. Save them before you {action}?");
+        return choice switch
+        {
+            UnsavedChoice.Save => await SaveEditorAsync(),
+            UnsavedChoice.Discard => true,
+            _ => false,
+        };
+    }
+
+    private async Task<UnsavedChoice> AskUnsavedChangesAsync(string message)
+    {
+        var dialog = new Window
+        {
+            Title = "Unsaved changes",
+            Width = 420,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            ShowInTaskbar = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+        };
+        var saveButton = new Button { Content = "Save", IsDefault = true };
+        var discardButton = new Button { Content = "Discard" };
+        var cancelButton = new Button { Content = "Cancel", IsCancel = true };
+        saveButton.Click += (_, _) => dialog.Close(UnsavedChoice.Save);
+        discardButton.Click += (_, _) => dialog.Close(UnsavedChoice.Discard);
+        cancelButton.Click += (_, _) => dialog.Close(UnsavedChoice.Cancel);
+        dialog.Content = new StackPanel
+        {
+            Margin = new Thickness(16),
+            Spacing = 12,
+            Children =
+            {
+                new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
+                new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    Spacing = 8,
+                    Children = { saveButton, discardButton, cancelButton },
+                },
+            },
+        };
+        // Closing the prompt from its title bar returns the default value, Cancel.
+        return await dialog.ShowDialog<UnsavedChoice>(this);
+    }
+
+    /// <summary>
+    /// Closing first resolves unsaved editor changes and may be cancelled there; once it goes
+    /// through it raises Closed, which disconnects the session.
     /// </summary>
     private void CloseButton_OnClick(object? sender, RoutedEventArgs e) => Close();
 }
